Refresh does nothing on the production material receipts report. After viewing a date range, the only way to pick up newly recorded receipts is to press View again, and that uses whatever dates are in the pickers at that moment. View also accepts a From date later than the To date. Such a range just comes back empty and the report is cleared without any explanation. Refresh should reload the range the grid was last loaded for, with the same currency, formula, condition and grouping handling as View. View should reject a reversed date range with a clear message.

Today the whole load path sits inside GetReportValuesWhenViewClick. It checks that the summary object's FromDateAsyyyyMMdd and ToDateAsyyyyMMdd strings are both non-empty and builds the filter XML from them. It then calls the usp_Get_ProductionRegisterReport procedure through dch.GetReportDataList. On the returned rows it fills GrossInCC when currency calculations are on, then applies the formula element, the conditions and the group-by keys and values. Finally it binds the result to the grid and recomputes the summary. RefreshReport, which the host calls through IReport, has an empty body. So pressing Refresh after a View has no effect, and because the range used is never kept anywhere, there is nothing for Refresh to reuse.

The date check tests emptiness only. Take From 20240315 and To 20240301. Both strings are non-empty, so the filter XML is built with the reversed pair and sent to the procedure. That almost certainly yields no rows, so the else branch runs ClearReportData. The view model is replaced, spOptions is re-pointed, the grid falls back to the summary data source and classList is emptied. The user sees a blank report and no message. The specific error messages only cover a missing date.

I want one load routine that both entry points share, so that View and Refresh cannot drift apart. I will split validation off into its own method that returns a bool. I will move everything from building the filter XML onward into a method that takes the two yyyyMMdd strings as parameters. GetReportValuesWhenViewClick then validates and, if that passes, calls the loader with the summary object's current strings. RefreshReport calls the same loader with the strings remembered from the last load. The currency, formula, condition and grouping steps move into the loader unchanged, in the same order and with the same comments. The binding sequence and the empty-result handling move with them, so a View behaves exactly as before for any valid range.

There is a simpler option: have RefreshReport just call GetReportValuesWhenViewClick. That would rerun whatever dates the pickers currently hold, which makes Refresh a second View button. Worse, after an empty fetch, ClearReportData swaps in a new view model whose summary object probably has no dates yet. In that state a Refresh built on the summary object would likely trip the missing-date messages instead of reloading. Remembering the strings that actually went to the procedure avoids both problems. Refresh reloads the rows the grid currently describes, and choosing a new range stays the job of View.

The remembered range is stored in two string fields, one for From and one for To. I keep the yyyyMMdd strings rather than DateTime values because the loader and the filter builder already work in that form. Parsing them back would need a culture-aware conversion, and nothing needs it. The loader assigns both fields right after the fetch and before the result is inspected. That way a range that came back empty can still be refreshed later once receipts have been recorded against it. ClearReportData does not touch them, because the loader itself calls ClearReportData on an empty result and that must not wipe the range it just stored.

ClearReport is a different matter. It resets both pickers to today and clears the data, which is the user saying they are starting over. It therefore also sets both remembered strings back to null. After that, Refresh has nothing to reload, just as before the first View.

When nothing has been viewed yet, RefreshReport returns quietly. The method is empty today, so a host that calls it at that point currently gets no message. I do not know whether the host ever calls it unprompted, and a new error box there could be unwelcome. The quiet return keeps today's behaviour for that case and only adds behaviour once there is a range to reload.

For the reversed range, the new check compares the two strings with string.CompareOrdinal and rejects the range when From is greater than To. Two eight-character yyyyMMdd strings made of digits sort character by character in the same order as the dates they hold. The ordinal comparison is therefore exact and needs no parsing. With the example above, "20240315" compares greater than "20240301". View now shows "From Date should not be greater than To Date." and returns without calling the procedure, so the current grid and summary stay as they were instead of being cleared. Equal dates compare as zero and pass, so a one-day range, which ClearReport sets up by default, still works.

The missing-date branch keeps its three messages and its picker-based choice between them, word for word. Only its position moves, into the validation method, which returns false after showing the message. The emptiness test is the same condition written in its negated form, so exactly the same inputs reach each message.

Now a second example. A user views 20240301 to 20240331 and gets forty rows. They later move the From picker to April and press Refresh without pressing View. Today nothing happens. With the new code, the loader runs with 20240301 and 20240331, fetches again and reapplies currency, formula, conditions and grouping. It rebinds classList and recomputes the summary from the built-in column list, as View does. If no rows come back, or if conditions and grouping leave nothing, the existing handling applies: ClearReportData for an empty fetch, and the single blank row for an empty result after processing.

Several comments become false and need mending. The header says the shared state is replaced on each View; it is now replaced on each View or Refresh, and the header should also mention the new range check and what Refresh reloads. The classList field says its rows were last bound by View. The PrintMechanism summary says it refuses to print when View has not produced rows. The comment in ClearReportData says printing is refused until View runs again. Each of these now has to say View or Refresh. The region title for the load code changes to match. The new fields get a summary saying which method sets them and which forgets them.

The unused validationMessage local moves into the loader as it stands; it is not my concern here and removing it is out of scope. Callers constructing the control with a menu item are unaffected. The constructor, the public IReport signatures and GetColumnXElementList are untouched, so construction and everything the host calls keep their shapes.

A test should pin down several things. A reversed range shows the new message and leaves classList untouched. Equal From and To still fetches. Refresh before any View does nothing and shows no message. Refresh after a View passes exactly the remembered strings to the procedure even when the pickers have changed. Refresh after an empty View still reaches the procedure with the remembered range. After ClearReport, Refresh is once again a no-op.

@@ -6,7 +6,8 @@
  * procedure, adds currency and formula values, filters and groups the rows, then binds them to the
  * grid and the summary panel. The IReport members for print, export, email, pivot and chart all
  * read the same shared state: _viewModel, classList, FormulaEle and configColumnsListXEle. That
- * state is replaced on each View and reset by ClearReport.
+ * state is replaced on each View or Refresh and reset by ClearReport. View rejects a From date
+ * later than the To date, and Refresh reloads the range last sent to the stored procedure.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia.ProductionModels;
@@ -46,7 +47,8 @@
         ProductionProductionReportViewModel _viewModel = null;
         Dictionary<string, string> filterDict = null;
         /// <summary>
-        /// Rows last bound to the grid by View; printing refuses to run while this list is empty.
+        /// Rows last bound to the grid by View or Refresh; printing refuses to run while this list
+        /// is empty.
         /// </summary>
         List<ProductionProductionReportData> classList = null;
         ConfigurationHelper ch = null;
@@ -80,6 +82,13 @@
         /// columns wherever a column list is built.
         /// </summary>
         List<XElement> userRequiredColumnsList = null;
+
+        /// <summary>
+        /// yyyyMMdd range last sent to the stored procedure by View or Refresh; RefreshReport
+        /// reloads it, and ClearReport sets both back to null.
+        /// </summary>
+        string lastFromDateAsyyyyMMdd = null;
+        string lastToDateAsyyyyMMdd = null;
         #endregion
         public ProductionMaterialReceiptsAgainstOrderReportUC(FusilMenuItemData fmData)
         {
@@ -210,75 +219,20 @@
         }
         #endregion
 
-        #region Getting_ReportData For View Button
-
-        #region Getting the data based on filters
-        /// <summary>
-        /// Getting Report Data For View Click Event, by using that filters.
-        /// </summary>
-        private void GetReportValuesWhenViewClick()
-        {
+        #region Getting_ReportData For View and Refresh
+
+        #region Validating the selected dates
+        /// <summary>
+        /// Checks the From and To dates on the summary object before a View fetch; shows an error
+        /// and returns false when either is missing or when From lies after To.
+        /// </summary>
+        private bool IsSelectedDateRangeValid()
+        {
+            string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
             // Both dates must already be formatted as yyyyMMdd strings on the summary object;
-            // otherwise the else branch explains which date is missing.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                // The filter XML combines this report's menu item id with the two formatted dates,
-                // and the stored procedure receives it unchanged.
-                XElement filterXElement = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.ProductionMaterialReceiptsAgainstOrderReport),
-                                            _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-
-                string validationMessage = string.Empty;
-                // The stored procedure name, the transaction type and an empty prototype row are
-                // passed to the data helper, and the untyped result is cast back to report rows.
-                List<ProductionProductionReportData> resultList = dch.GetReportDataList(SPName.usp_Get_ProductionRegisterReport.ToString(), filterXElement, TransType.TrnProductionReceivedAgainstJobReceipt.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
-                if (resultList != null && resultList.Count > 0)
-                {
-                    // Select is lazy, so the trailing ToList is what actually runs the lambda on
-                    // every row. For example, Gross 250 with ExchangeRate 3.5 gives GrossInCC 875.
-                    if (LoginUserOptions.RequiredCurrencyCalculations)
-                    {
-                        resultList.Select(x => { x.GrossInCC = x.Gross * x.ExchangeRate; return x; }).ToList();
-                    }
-                    // Formula values are written into each row before conditions and grouping run,
-                    // so those later steps see the computed values on the same objects.
-                    if (FormulaEle != null) { resultList.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList(); }
-                    // Filtering can remove every row, which is why the count is checked again
-                    // after binding.
-                    if (conditionsList.Count > 0)
-                    {
-                        resultList = gbh.GetConditionsDataList(resultList, conditionsList).Cast<ProductionProductionReportData>().ToList();
-                    }
-                    if ((keysList != null) && (valuesList != null && valuesList.Count > 0))
-                    {
-                        // Grouping collapses rows that share the key columns and aggregates the
-                        // value columns, so the grid shows grouped rows instead of the raw fetch.
-                        resultList = gbh.GroupingTheGivenListByUsingKeysAndValues(resultList, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
-                    }
-
-                    _viewModel._reportDataSource = resultList;
-                    classList = resultList;
-                    // Setting ItemsSource to null first makes the grid drop its previous binding
-                    // before the new list is attached.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // Summary totals are calculated from the built-in column definitions, not from
-                    // the saved StandardColumns.
-                    _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
-                    if (classList.Count == 0)
-                    {
-                        // Conditions or grouping left no rows, so a single blank row is shown
-                        // instead of an empty grid.
-                        ClearandAddNewRowForReportDataGrid();
-                    }
-                }
-                else
-                {
-                    // The procedure returned nothing, so the whole view model is reset rather than
-                    // only the grid.
-                    ClearReportData();
-                }
-            }
-            else
+            // otherwise the message explains which date is missing.
+            if (string.IsNullOrEmpty(fromDate) || string.IsNullOrEmpty(toDate))
             {
                 // The message depends on which picker is empty. Both empty asks for both dates; if
                 // only From is set, it asks for To; otherwise it asks for From.
@@ -294,6 +248,96 @@
                 {
                     msh.MessageBox(MessageType.Error, "Please Select From Date.");
                 }
+                return false;
+            }
+            // Two yyyyMMdd strings compare character by character in the same order as the dates
+            // they hold, so From 20240315 against To 20240301 is rejected here instead of reaching
+            // the stored procedure and clearing the report without a message.
+            if (string.CompareOrdinal(fromDate, toDate) > 0)
+            {
+                msh.MessageBox(MessageType.Error, "From Date should not be greater than To Date.");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Getting the data based on filters
+        /// <summary>
+        /// Getting Report Data For View Click Event, by using that filters.
+        /// </summary>
+        private void GetReportValuesWhenViewClick()
+        {
+            if (IsSelectedDateRangeValid())
+            {
+                LoadReportData(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+            }
+        }
+
+        /// <summary>
+        /// Fetches, processes and binds the rows for the given yyyyMMdd range. View and
+        /// RefreshReport both come through here, so they always apply the same steps.
+        /// </summary>
+        private void LoadReportData(string fromDateAsyyyyMMdd, string toDateAsyyyyMMdd)
+        {
+            // The filter XML combines this report's menu item id with the two formatted dates,
+            // and the stored procedure receives it unchanged.
+            XElement filterXElement = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.ProductionMaterialReceiptsAgainstOrderReport),
+                                        fromDateAsyyyyMMdd, toDateAsyyyyMMdd);
+
+            string validationMessage = string.Empty;
+            // The stored procedure name, the transaction type and an empty prototype row are
+            // passed to the data helper, and the untyped result is cast back to report rows.
+            List<ProductionProductionReportData> resultList = dch.GetReportDataList(SPName.usp_Get_ProductionRegisterReport.ToString(), filterXElement, TransType.TrnProductionReceivedAgainstJobReceipt.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+            // The range is remembered whether or not rows came back, so a range that was empty
+            // can still be refreshed once receipts have been recorded against it.
+            lastFromDateAsyyyyMMdd = fromDateAsyyyyMMdd;
+            lastToDateAsyyyyMMdd = toDateAsyyyyMMdd;
+            if (resultList != null && resultList.Count > 0)
+            {
+                // Select is lazy, so the trailing ToList is what actually runs the lambda on
+                // every row. For example, Gross 250 with ExchangeRate 3.5 gives GrossInCC 875.
+                if (LoginUserOptions.RequiredCurrencyCalculations)
+                {
+                    resultList.Select(x => { x.GrossInCC = x.Gross * x.ExchangeRate; return x; }).ToList();
+                }
+                // Formula values are written into each row before conditions and grouping run,
+                // so those later steps see the computed values on the same objects.
+                if (FormulaEle != null) { resultList.Select(x => { ch.GetFormulaXeleData(x, FormulaEle); return x; }).ToList(); }
+                // Filtering can remove every row, which is why the count is checked again
+                // after binding.
+                if (conditionsList.Count > 0)
+                {
+                    resultList = gbh.GetConditionsDataList(resultList, conditionsList).Cast<ProductionProductionReportData>().ToList();
+                }
+                if ((keysList != null) && (valuesList != null && valuesList.Count > 0))
+                {
+                    // Grouping collapses rows that share the key columns and aggregates the
+                    // value columns, so the grid shows grouped rows instead of the raw fetch.
+                    resultList = gbh.GroupingTheGivenListByUsingKeysAndValues(resultList, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+                }
+
+                _viewModel._reportDataSource = resultList;
+                classList = resultList;
+                // Setting ItemsSource to null first makes the grid drop its previous binding
+                // before the new list is attached.
+                dynamicReport.dgReport.ItemsSource = null;
+                dynamicReport.dgReport.ItemsSource = classList;
+                // Summary totals are calculated from the built-in column definitions, not from
+                // the saved StandardColumns.
+                _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
+                if (classList.Count == 0)
+                {
+                    // Conditions or grouping left no rows, so a single blank row is shown
+                    // instead of an empty grid.
+                    ClearandAddNewRowForReportDataGrid();
+                }
+            }
+            else
+            {
+                // The procedure returned nothing, so the whole view model is reset rather than
+                // only the grid; the remembered range is kept.
+                ClearReportData();
             }
         }
         #endregion
@@ -340,8 +384,8 @@
         }
 
         /// <summary>
-        /// Returns false without printing when View has not produced rows, after showing an error;
-        /// otherwise it returns the helper's result.
+        /// Returns false without printing when neither View nor Refresh has produced rows, after
+        /// showing an error; otherwise it returns the helper's result.
         /// </summary>
         private bool PrintMechanism()
         {
@@ -398,9 +442,20 @@
             return true;
         }
 
+        /// <summary>
+        /// RefreshReport
+        /// </summary>
         public void RefreshReport()
         {
-
+            // Nothing has been viewed since the screen opened or was cleared, so there is no
+            // range to reload and the call stays quiet.
+            if (string.IsNullOrEmpty(lastFromDateAsyyyyMMdd) || string.IsNullOrEmpty(lastToDateAsyyyyMMdd))
+            {
+                return;
+            }
+            // The remembered range is reloaded even if the pickers have changed since, so the
+            // grid is refreshed for the rows it already describes; a new range needs View.
+            LoadReportData(lastFromDateAsyyyyMMdd, lastToDateAsyyyyMMdd);
         }
 
         /// <summary>
@@ -412,6 +467,10 @@
             // one-day range unless the user changes it.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
+            // The remembered range is forgotten as well, so Refresh does nothing until View runs
+            // again.
+            lastFromDateAsyyyyMMdd = null;
+            lastToDateAsyyyyMMdd = null;
             ClearReportData();
         }
 
@@ -423,7 +482,8 @@
             this.spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             dynamicReport.dgReport.ItemsSource = _viewModel._summaryDataSource;
-            // Emptying classList makes PrintMechanism refuse to print until View is run again.
+            // Emptying classList makes PrintMechanism refuse to print until View or Refresh loads
+            // rows again.
             classList.Clear();
         }
         #endregion
